When the GetUserBalanceNew procedure returns a NULL or malformed amount, getUserBalance logs only a generic parse message such as "Input string was not in a correct format." The log does not say which column failed, which row, or which user. Error entries for other failures also omit the user ID and the exception type. The log should identify the failing column, row, user and exception kind. The method should still return "error" in every failure case.

Today the read loop turns each column into a string with ToString and hands it to decimal.Parse. A NULL column becomes an empty string, and decimal.Parse throws a FormatException. A value that is not a number throws the same exception. The catch block then logs "Exception message : " followed by the exception's message and returns "error". That log entry is the only trace left of the failure, and it is nearly useless. Balance, HeldBalance and CreditLimit all fail with the same text. The user ID appears only in the START entry, which may be far from the error entry in a busy log. The row is never mentioned.

I want the conversion to report its own failure precisely. I will read each amount through a small Func<string, decimal> declared just before the loop. It fetches the column and checks for DBNull, throwing an InvalidOperationException that names the column, the current RowsCount and the userID. Otherwise it calls decimal.TryParse on the same ToString value and throws a FormatException with the same details, plus the offending value, when parsing fails. TryParse(string, out) uses the same number style and culture as decimal.Parse(string), so every value that parses today parses to the same amount. I use a lambda rather than a local function or a new member because the method already uses only C# 6 features, and the helper is tied to this method's reader. Both exceptions still land in the existing catch, so callers still receive "error" for bad data. A caller that checks for "error" against an empty string behaves exactly as before.

The catch block is the second place. Its log line will carry the userID, the exception's type name and message, and the inner exception's message when there is one. This helps the column errors, and it also helps the failures that never reach the loop, such as a failed Open or a missing procedure. Those currently log a message with no user attached. The returned value and the finally block stay untouched. The comment above the loop claims that a NULL becomes an empty string that decimal.Parse rejects. That stops being true, so I rewrite it to describe the new behaviour and keep the last-row-wins remark.

Take userID 42 with a row where HeldBalance is NULL. Today the error entry reads "Exception message : Input string was not in a correct format." and the method returns "error". Afterwards it reads "userID : 42, InvalidOperationException, Exception message : Column HeldBalance is NULL in row 1 for userID 42", and the method still returns "error". A row of 1250.5, 500 and 20 still yields "1250.50!#!500.00!#!20.00".

Tests should check four things. A NULL in any of the three columns still returns "error". A non-numeric string returns "error" with the value quoted in the log. Valid single-row and multi-row results produce the same formatted string as now. An empty result still returns the empty string.

@@ -110,17 +110,35 @@
                 if (dr.HasRows)
                 {
                     // If the procedure returns several rows, each row overwrites the three
-                    // amounts, so the last row wins. A NULL column becomes an empty string, which
-                    // decimal.Parse rejects, and control passes to the catch block.
+                    // amounts, so the last row wins. A NULL or unparsable column stops the read
+                    // with an exception naming the column, the row and the user, and control
+                    // passes to the catch block.
+                    Func<string, decimal> readAmount = columnName =>
+                    {
+                        object value = dr[columnName];
+                        if (value == null || value == DBNull.Value)
+                        {
+                            throw new InvalidOperationException($"Column {columnName} is NULL in row {RowsCount} for userID {userID}");
+                        }
+
+                        decimal amount;
+                        if (!decimal.TryParse(value.ToString(), out amount))
+                        {
+                            throw new FormatException($"Column {columnName} value '{value}' in row {RowsCount} for userID {userID} is not a valid amount");
+                        }
+
+                        return amount;
+                    };
+
                     while (dr.Read())
                     {
                         RowsCount++;
 
 
 
-                        Balance = decimal.Parse(dr["Balance"].ToString());
-                        HeldBalance = decimal.Parse(dr["HeldBalance"].ToString());
-                        CreditLimit = decimal.Parse(dr["CreditLimit"].ToString());
+                        Balance = readAmount("Balance");
+                        HeldBalance = readAmount("HeldBalance");
+                        CreditLimit = readAmount("CreditLimit");
 
 
                     }
@@ -154,7 +172,13 @@
             {
                 // Returning "error" instead of rethrowing lets callers tell a failure apart from
                 // the empty string that means no rows.
-                Log("getUserBalance", "ERROR", ("Exception message : " + ee.Message), DateTime.Now);
+                string errorDetails = $"userID : {userID}, {ee.GetType().Name}, Exception message : {ee.Message}";
+                if (ee.InnerException != null)
+                {
+                    errorDetails += ", Inner exception : " + ee.InnerException.Message;
+                }
+
+                Log("getUserBalance", "ERROR", errorDetails, DateTime.Now);
 
                 return "error";
             }
